The list of modes a device allows can only be given once, when the wireless general view model is constructed. The Mode parameter's Min, Max and starting value are worked out from that list only in the constructor. Later, the list can only be swapped by copying a whole other model, and changing the caller's list in place leaves the Mode range stale. I want a supported way to replace the available modes on an existing model. The Mode range should follow the new modes, the current mode should be kept when it is still allowed, and listeners should be told.

Today the constructor stores the caller's list in AvailableModes. It then writes three separate conditional assignments on the Mode parameter. Min becomes AvailableModes.Min(), Max becomes AvailableModes.Max() and Value becomes AvailableModes.Min(). When the list is empty, all three fall back to the default Mode from ActiLumeWirelessGeneralViewModelDefaults. That is the only place the Mode range is derived from the modes.

After construction, the AvailableModes setter is private. Copy replaces the list with a copy of another model's list before base.Copy, so a caller has to build a whole second model just to change the modes.

There is also a quieter hole. Because the main constructor keeps the caller's list rather than copying it, a caller can add or remove modes in that list later. AvailableModes then reports the new contents, but Mode.Min and Mode.Max still describe the old ones. Consumers of AvailableModes already exist: the rules code branches on AvailableModes.Any() to mark Mode invalid, and the data handler sets HasAvailableModes from AvailableModes.Count. They would then work from a list that no longer matches the Mode range.

What I want is one public operation that replaces the modes and keeps Mode consistent with them. I also want one private routine that derives the Mode range, so the constructor and the new operation cannot drift apart. The constructor's three assignments collapse into a call to that routine. A flag tells it to always reset the value, so the constructor's observable result stays exactly as it is.

For {3, 1, 2} the constructor still gives Min 1, Max 3 and Value 1. For an empty list it still puts the default Mode into all three. The existing comment in the constructor that states those examples therefore stays true.

The new public method takes an IEnumerable<int>, so callers can pass any sequence. It copies it into a fresh List<int>, the same way Copy and the copy constructor do, so the model never aliases the caller's collection through this path. It then recomputes the range without forcing a reset and calls InvokeViewModelChanged(true), matching what Copy sends after it replaces AvailableModes. A null argument is rejected with ArgumentNullException before any state changes. Otherwise the List<int> constructor would throw ArgumentNullException on its own, still before AvailableModes had been set.

The interesting decision is what happens to the current Mode value. One option is to always move it to the new minimum, as the constructor does. That would throw away a user's or device's choice every time the mode list is refreshed, even when that choice is still valid. Another is to clamp it into the new Min..Max range. But the modes need not be contiguous, so clamping can land on a value that is inside the range yet not in the list.

I check membership instead. If AvailableModes contains the current value, it is kept; if not, it moves to the smallest new mode. With an empty list, the only acceptable value is the default Mode, which is also the new Min. So the value is kept only if it already equals that default, and otherwise it is set to it.

Two examples make this concrete. Suppose a model was built with {1, 2, 3} and its Mode.Value is 3. Replacing the modes with {1, 2} gives Min 1 and Max 2. Since 3 is not in the list, Value becomes 1.

Now suppose the same model, still at Value 3, gets {2, 3, 4}. That gives Min 2 and Max 4, and Value stays 3. Replacing with an empty sequence gives Min, Max and Value all equal to the default Mode.

Under the present code none of these transitions is possible on an existing instance without going through Copy. Going through Copy brings every other parameter along with it, which is not what a caller refreshing the mode list wants.

I considered making the constructor copy its argument, which would close the aliasing hole directly. But the constructor's comment documents that later changes to the caller's list show up in the model, and something may rely on that. So I leave that behaviour alone. Instead, the property documentation says that in-place changes do not update the Mode range and that the new method is the way to replace the modes. The file header also gets a sentence describing the new operation, so its account of where the Mode range comes from stays accurate.

ApplyDeviceDefaults is untouched. Its documentation says it sets only values and leaves Min, Max, AvailableModes and HasEnabled as they were, and that remains true. Equality is also untouched: ExtendedEquals and EqualsViewModelFromDevice still compare AvailableModes in order, so replacing the modes with a reordered sequence still makes the model compare unequal to one holding the old order. The new method keeps the order the caller gives.

Tests should cover the constructor staying bit-for-bit the same for a non-empty and an empty list. They should check that a kept value survives a replacement whose list still contains it, and that a dropped value moves to the new minimum. They should check that an empty replacement gives the default Mode in Min, Max and Value, and that a null argument throws without changing AvailableModes. Another test should confirm that the list held afterwards is a copy, so mutating the passed collection does not change the model. Finally, a test should verify that the change notification fires once per replacement.

@@ -5,6 +5,8 @@
  * parameter's value from ActiLumeWirelessGeneralViewModelDefaults, and also Min and Max for the
  * integer ones, taking the Mode range from the available modes. Clone, the copy constructor and
  * Copy each give the instance its own AvailableModes list before handing the rest to base.Copy.
+ * UpdateAvailableModes replaces the list on an existing instance and recomputes the Mode range the
+ * same way, keeping the current Mode value when it is still one of the new modes.
  * ApplyDeviceDefaults later overwrites only the values with device-specific ones. Both equality
  * methods compare the mode list in order.
  */
@@ -39,17 +41,8 @@
             // the default Mode into all three. IrChannel takes its range from the keys of the
             // IrChannels dictionary and starts at the smallest key.
             InitializeParameterDictionary();
-            ((Parameter<int>) Parameters[ParameterKeys.Mode]).Min = AvailableModes.Any()
-                    ? AvailableModes.Min()
-                    : FeatureActiLume.ViewModelDefaults.ActiLumeWirelessGeneralViewModelDefaults.Mode;
-
-            ((Parameter<int>) Parameters[ParameterKeys.Mode]).Max = AvailableModes.Any()
-                ? AvailableModes.Max()
-                : FeatureActiLume.ViewModelDefaults.ActiLumeWirelessGeneralViewModelDefaults.Mode;
-
-            ((Parameter<int>)Parameters[ParameterKeys.Mode]).Value = AvailableModes.Any()
-                ? AvailableModes.Min()
-                : FeatureActiLume.ViewModelDefaults.ActiLumeWirelessGeneralViewModelDefaults.Mode;
+            // Always starts Mode at the smallest available mode (or the default when there are none).
+            ApplyModeRange(true);
 
             //default values will be get from ViewModelDefaults
 
@@ -104,8 +97,9 @@
 
         #region Properties
         /// <summary>
-        /// Copy and the copy constructor replace this with a new list; the main constructor stores
-        /// the caller's list.
+        /// Copy, the copy constructor and UpdateAvailableModes replace this with a new list; the
+        /// main constructor stores the caller's list. Changing that list in place does not update
+        /// the Mode range; use UpdateAvailableModes to replace the modes.
         /// </summary>
         public List<int> AvailableModes { get; private set; }
 
@@ -192,6 +186,23 @@
             // AvailableModes is replaced before base.Copy, and the change notification (with true)
             // is sent only after both steps.
             base.Copy(m);
+            InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// Replaces the modes the device allows and brings the Mode parameter in line with them.
+        /// The sequence is copied, Min and Max of Mode are recomputed from the new modes, and the
+        /// current Mode value is kept when it is still one of them; otherwise it moves to the
+        /// smallest new mode. An empty sequence puts the default Mode into Min, Max and Value.
+        /// The change notification is sent with true, as in Copy.
+        /// </summary>
+        /// <param name="availableModes">the modes the device allows</param>
+        public void UpdateAvailableModes(IEnumerable<int> availableModes)
+        {
+            if (availableModes == null) throw new ArgumentNullException(nameof(availableModes));
+
+            AvailableModes = new List<int>(availableModes);
+            ApplyModeRange(false);
             InvokeViewModelChanged(true);
         }
 
@@ -241,6 +252,33 @@
         }
 
         /// <summary>
+        /// Sets Min and Max of Mode from AvailableModes, or to the default Mode when there are
+        /// none. With resetValue the value always moves to the new Min; without it the value is
+        /// kept if it is still allowed and moved to the new Min otherwise.
+        /// </summary>
+        private void ApplyModeRange(bool resetValue)
+        {
+            var hasModes = AvailableModes.Any();
+            var min = hasModes
+                ? AvailableModes.Min()
+                : FeatureActiLume.ViewModelDefaults.ActiLumeWirelessGeneralViewModelDefaults.Mode;
+            var max = hasModes
+                ? AvailableModes.Max()
+                : FeatureActiLume.ViewModelDefaults.ActiLumeWirelessGeneralViewModelDefaults.Mode;
+
+            Mode.Min = min;
+            Mode.Max = max;
+
+            var valueAllowed = hasModes
+                ? AvailableModes.Contains(Mode.Value)
+                : Mode.Value == min;
+            if (resetValue || !valueAllowed)
+            {
+                Mode.Value = min;
+            }
+        }
+
+        /// <summary>
         /// Sets only Value on the seven parameters; Min, Max, AvailableModes and HasEnabled keep
         /// what they had. ViewModelBinder calls this for device nodes.
         /// </summary>
